The player status panel can show out-of-date information. It only hears about crew changes and player registration while it is enabled, so anything that happens while it is hidden is lost: crew keeps its old numbers and the level may never be filled in. The ship name has the opposite gap and does not follow a registration that happens while the panel is open. Ship name, crew and level should all match the account whenever the panel is enabled or a player registers, with the crew bar already at its correct fill. Crew changes that arrive while the panel is open should still animate.

The panel has three readouts that come from the account: ship name, crew and level. Each is written at a different moment. The name is written in OnEnable only, the level in OnRegisterPlayer only, and the crew only when a crew event reaches CrewChanged. The header says the panel listens while enabled, so whatever is raised while it is hidden never reaches it, and nothing makes up for that when it returns.

Take a ship with 6 of 8 crew showing. The bar sits at 0.75 and the text ends in 6/8. The panel is hidden, the crew drops to 2, and the panel is shown again. Under the present lines OnEnable writes only the nameplate, so the bar stays at 0.75 and the text still ends in 6/8 until some later crew event. Under the new lines OnEnable reads the account, the bar is set to 0.25 and the text ends in 2/8 straight away.

Level has the same weakness in a harsher form. Suppose the stored level is 4 and the player registers before the panel is first enabled. The handler is not subscribed at that point, so the Level texts keep whatever they were set up with, and only another registration would correct them. With the level written on enable as well, the texts read 5, which is the stored value plus one, just as the registration handler displays it today.

The name fails the other way round. If a player registers with a different ship while the panel stays enabled, the level is rewritten but the nameplate keeps the earlier ship's name, and the crew waits for its next event. All three values come from the same account object, so the cure is to treat them as one set: a single RefreshFromAccount that both OnEnable and OnRegisterPlayer call. Neither entry point can then forget one of them, and a fourth account-backed readout would have an obvious home.

One alternative is to stay subscribed while hidden, moving the event hookup out of the enable and disable pair. That would depend on the panel having existed before the event was raised, and it would still leave the name untouched on registration. Reading the current values at the moment of display is simpler, because the account already holds the truth and the panel needs no memory of what it missed.

The other tempting shortcut is to call CrewChanged from OnEnable. The numbers would come out right, but the bar would take half a second to slide from the old fill to the new one, which looks as if crew were being lost just as the panel opens. I want that movement reserved for changes that really happen in front of the player. So the drawing moves into ShowCrew with an animate argument: CrewChanged passes true and keeps the same 0.5 second fill, while the refresh passes false and sets the fill directly. CrewChanged keeps its parameterless signature, because it is attached to the event as a method group and an optional parameter would not convert to a parameterless handler.

Setting the fill directly has one trap. If the panel is hidden and shown again within half a second of a crew event, the earlier tween is probably still running, and its next update would overwrite the value I have just set and carry the bar on to the older target. That is why the direct branch calls DOKill on the bar before assigning fillAmount. DOKill stops every tween that targets that image, so I should check that the base class runs nothing else on the crew bar that ought to survive. The animated branch does not need the call, since a tween started later with the same duration also finishes later.

There are some consequences for setups. A panel without a ShipNamePlate does not read the ship data on enable today, but it will now, for the crew. I expect the account and its current ship to be loaded by then, since panels with a nameplate already depend on exactly that, but it still has to be checked for any scene that leaves the nameplate out. A ship type with a MaxCrew of zero also deserves a look in the data, as its fraction would now be drawn on enable and not only on a crew event. An unassigned Level slot would throw on enable as well as on registration, so I write the level last and let the name and crew be drawn first.

Two things I leave alone on purpose. The fallback for the name still applies only when the custom name is null, so an empty custom name is still shown as it is. Health changes are missed while hidden too, but health arrives as an event argument, and nothing I am working with here offers a current value to read back. Guessing at a property on Player would be worse than leaving that readout as it is, so this work covers only what the account can answer.

A test should disable the panel, change crew and level in the account, enable it, and assert the bar fill, crew text and level text at once without waiting for a tween. A second case should re-enable during a running crew fill and check that the bar still holds the current fraction a second later. A third should register a player after switching ships with the panel open and expect the new name, crew and level. A last one should raise a crew event on an open panel and confirm that the bar moves gradually and does not jump.

@@ -1,8 +1,8 @@
 /*
  * Player version of the Status panel, which listens to EventManager for player registration,
- * health and crew changes while enabled. Awake shows a full health bar. OnEnable labels the ship
- * with its custom name, or with the ship type's display name if no custom name is set.
- * Registration writes the account level to every Level text.
+ * health and crew changes while enabled. Awake shows a full health bar. Ship name, crew and level
+ * come from the account, so they are read again each time the panel is enabled and each time a
+ * player registers. Only crew events that arrive while the panel is enabled animate the crew bar.
  */
 using UnityEngine;
 using WelbeVel.UI;
@@ -31,17 +31,8 @@
             EventManager.OnPlayerHealthChanged += HealthChanged;
             EventManager.OnPlayerCrewChanged += CrewChanged;
 
-            if (ShipNamePlate != null)
-            {
-                string shipname = Account.Instance.CurrentShipSaveData.CustomName;
-
-                // Only null falls back to the ship type's name; an empty custom name is shown as
-                // is.
-                if (shipname == null)
-                    shipname = Account.Instance.CurrentPlayerShipData.UIFriendlyName;
-
-                ShipNamePlate.text = shipname;
-            }
+            // Events raised while the panel was disabled were missed, so catch up here.
+            RefreshFromAccount();
         }
 
         protected override void OnDisable()
@@ -58,6 +49,37 @@
         {
             player = trans.GetComponent<Player>();
 
+            // The player may have registered with a different ship than the one last shown.
+            RefreshFromAccount();
+        }
+
+        /// <summary>
+        /// Brings every readout that is backed by the account up to date, without animation.
+        /// </summary>
+        private void RefreshFromAccount()
+        {
+            ShowShipName();
+            ShowCrew(false);
+            ShowLevel();
+        }
+
+        private void ShowShipName()
+        {
+            if (ShipNamePlate != null)
+            {
+                string shipname = Account.Instance.CurrentShipSaveData.CustomName;
+
+                // Only null falls back to the ship type's name; an empty custom name is shown as
+                // is.
+                if (shipname == null)
+                    shipname = Account.Instance.CurrentPlayerShipData.UIFriendlyName;
+
+                ShipNamePlate.text = shipname;
+            }
+        }
+
+        private void ShowLevel()
+        {
             for (int i = 0; i < Level.Length; i++)
             {
                 // Displays the stored level plus one, so a stored 0 reads as 1.
@@ -71,6 +93,15 @@
         /// </summary>
         protected virtual void CrewChanged()
         {
+            ShowCrew(true);
+        }
+
+        /// <summary>
+        /// Writes the account's crew to the bars and texts. The bars slide to the new value when
+        /// animate is true and jump to it otherwise.
+        /// </summary>
+        private void ShowCrew(bool animate)
+        {
             int crew = Account.Instance.CurrentShipSaveData.CurrentCrew;
             int maxCrew = Account.Instance.CurrentPlayerShipData.MaxCrew;
 
@@ -81,7 +112,16 @@
             {
                 if (CrewBar[i] != null)
                 {
-                    CrewBar[i].DOFillAmount(healthValue, 0.5f);
+                    if (animate)
+                    {
+                        CrewBar[i].DOFillAmount(healthValue, 0.5f);
+                    }
+                    else
+                    {
+                        // A fill that is still running would carry the bar on to an older value.
+                        CrewBar[i].DOKill();
+                        CrewBar[i].fillAmount = healthValue;
+                    }
                 }
             }
 
